The DLP on-demand chart JSON always lists entries in whatever order the lists were filled, so charts and legends cannot show the largest categories first. Callers should be able to ask for either list's JSON ordered from highest to lowest count, while the current output stays the default.

Both getters, getDlpConfDataJson and getDlpUserDefinedDictJson, index straight into keyValuePairListForConfData or keyValuePairListForUserDefinedDict. Each writes one Key/Value object per pair in list order and omits the comma after the last index. Nothing in either method can change that order. So a chart that wants its biggest slices first depends on how the database helper and the controller happened to fill the list. The controller probably appends an "Other" pair at the end.

I want an optional boolean parameter, sortByCountDescending, defaulting to false on both getters. Existing calls without arguments compile unchanged and get exactly today's text. When the flag is set, each method builds a local ordered copy with OrderByDescending on Value and loops over that copy instead of the property. System.Linq is already imported. I do not want to sort the property list in place, because the controller and the summary lists probably rely on the original order, and a getter that silently reorders its source would surprise them. I also do not want a separate sorted method per list, which would duplicate the long string-building loop a third and fourth time.

OrderByDescending is a stable sort, so pairs with equal counts keep their list order, and a test should pin that down. The empty-list check still reads the property and still returns "[]" before the field is reset, so that early return and its documented effect on the field stay the same. The loop bound and the last-index test move to the local list, which has the same count, so comma placement is unchanged. When sorting is requested, an "Other" pair is ordered by its count like any other entry. The header comment's "in order" needs a qualifier, and the conf method's doc gains a sentence on the flag. The user-dictionary method's doc already defers to it.

For the pairs ("A",3),("B",5), both the current code and the new default produce [{"Key":"A","Value":3},{"Key":"B","Value":5}]. With sortByCountDescending true the result is [{"Key":"B","Value":5},{"Key":"A","Value":3}]. For ("A",2),("B",2) the sorted output keeps A before B.

@@ -1,6 +1,7 @@
 /*
  * Holds DLP on-demand chart data and renders its two key-count lists as JSON array text. Each
- * getter walks its list in order and writes one Key/Value object per pair, with a comma after
+ * getter walks its list in order (or by descending count when asked) and writes one Key/Value
+ * object per pair, with a comma after
  * every object but the last. It builds the text in its own private field and then returns it. The
  * two summary lists are kept for callers and are never read by these methods.
  */
@@ -30,30 +31,35 @@
         /// <summary>
         /// The list must be set, since a null list throws NullReferenceException at the Count
         /// check. An empty list returns "[]" before the field is reset, so the field keeps any
-        /// earlier result.
+        /// earlier result. When sortByCountDescending is true the pairs are written from highest
+        /// to lowest Value, ties keeping list order; the list itself is not reordered.
         /// </summary>
-        public String getDlpConfDataJson()
+        public String getDlpConfDataJson(bool sortByCountDescending = false)
         {
             if (keyValuePairListForConfData.Count <= 0)
             {
                 return "[]";
             }
 
+            List<KeyValuePair<String, int>> pairs = sortByCountDescending
+                ? keyValuePairListForConfData.OrderByDescending(p => p.Value).ToList()
+                : keyValuePairListForConfData;
+
             confidentialDataJSON = "[";
 
-            for (int x = 0; x < keyValuePairListForConfData.Count; x++)
+            for (int x = 0; x < pairs.Count; x++)
             {
                 // The last index gets no trailing comma, so the pairs ("A",3) and ("B",5) give
                 // [{"Key":"A","Value":3},{"Key":"B","Value":5}].
-                if (x == keyValuePairListForConfData.Count - 1)
+                if (x == pairs.Count - 1)
                 {
                     // Quotes in keys become HTML entities, so O'Neil is emitted as O&#39;Neil and
                     // cannot end the JSON string early.
-                    confidentialDataJSON += "{\"Key\":\"" + keyValuePairListForConfData[x].Key.Replace("'", "&#39;").Replace("\"", "&#34;") + "\",\"Value\":" + keyValuePairListForConfData[x].Value + "}";
+                    confidentialDataJSON += "{\"Key\":\"" + pairs[x].Key.Replace("'", "&#39;").Replace("\"", "&#34;") + "\",\"Value\":" + pairs[x].Value + "}";
                 }
                 else
                 {
-                    confidentialDataJSON += "{\"Key\":\"" + keyValuePairListForConfData[x].Key.Replace("'", "&#39;").Replace("\"", "&#34;") + "\",\"Value\":" + keyValuePairListForConfData[x].Value + "},";
+                    confidentialDataJSON += "{\"Key\":\"" + pairs[x].Key.Replace("'", "&#39;").Replace("\"", "&#34;") + "\",\"Value\":" + pairs[x].Value + "},";
                 }
             }
             confidentialDataJSON += "]";
@@ -64,24 +70,28 @@
         /// Same steps as getDlpConfDataJson, applied to the user-defined dictionary list and its
         /// own field.
         /// </summary>
-        public String getDlpUserDefinedDictJson()
+        public String getDlpUserDefinedDictJson(bool sortByCountDescending = false)
         {
             if (keyValuePairListForUserDefinedDict.Count <= 0)
             {
                 return "[]";
             }
 
+            List<KeyValuePair<String, int>> pairs = sortByCountDescending
+                ? keyValuePairListForUserDefinedDict.OrderByDescending(p => p.Value).ToList()
+                : keyValuePairListForUserDefinedDict;
+
             UserDefineDictionaryJSON = "[";
 
-            for (int x = 0; x < keyValuePairListForUserDefinedDict.Count; x++)
+            for (int x = 0; x < pairs.Count; x++)
             {
-                if (x == keyValuePairListForUserDefinedDict.Count - 1)
+                if (x == pairs.Count - 1)
                 {
-                    UserDefineDictionaryJSON += "{\"Key\":\"" + keyValuePairListForUserDefinedDict[x].Key.Replace("'", "&#39;").Replace("\"", "&#34;") + "\",\"Value\":" + keyValuePairListForUserDefinedDict[x].Value + "}";
+                    UserDefineDictionaryJSON += "{\"Key\":\"" + pairs[x].Key.Replace("'", "&#39;").Replace("\"", "&#34;") + "\",\"Value\":" + pairs[x].Value + "}";
                 }
                 else
                 {
-                    UserDefineDictionaryJSON += "{\"Key\":\"" + keyValuePairListForUserDefinedDict[x].Key.Replace("'", "&#39;").Replace("\"", "&#34;") + "\",\"Value\":" + keyValuePairListForUserDefinedDict[x].Value + "},";
+                    UserDefineDictionaryJSON += "{\"Key\":\"" + pairs[x].Key.Replace("'", "&#39;").Replace("\"", "&#34;") + "\",\"Value\":" + pairs[x].Value + "},";
                 }
             }
             UserDefineDictionaryJSON += "]";
